A Spritesheet is only usable when its sprite array is perfect. If a sprite asset is deleted and leaves an empty slot, or two sprites share a name, the first lookup by name throws and later ones quietly miss sprites that are there. Reading the texture or setting sprites also fails on empty slots, and enumerating a sheet or listing its names fails when no array was ever set. Such sheets should keep working: empty slots are tolerated and keep their position, a repeated name gives the first sprite plus a console warning, and a missing array behaves as empty.

The sprite array is a serialized field filled with references to assets, so its contents can go bad without any code being wrong. Someone deletes a sprite or slices a texture again, and a slot is left with nothing in it. Someone else copies a sprite and keeps its name. The class should survive both, because the remaining sprites in the sheet are still perfectly good.

The worst spot is the name dictionary. The getter assigns a new, empty dictionary to dictionary_ first and only then fills it, calling Add with sprite.name for every slot. An empty slot makes the read of the name throw, and a repeated name makes Add throw. Either way the loop stops midway and the half-filled dictionary stays in the field.

That second effect matters more than the exception. The next lookup finds dictionary_ not null, skips the build and answers from whatever went in before the failure. So the error shows up once, and after it the sheet looks healthy while it denies having sprites that it does hold. A sprite selector and a multi-image selector both ask Contains before they use a name, so a false answer there probably just leaves an image blank.

Take a sheet with btn_red, an empty slot and btn_blue. Today the first lookup of btn_blue enters btn_red, throws at the second slot and returns nothing. The second lookup of btn_blue does not throw; it searches a dictionary with one entry and finds no match. With the new lines the empty slot is passed over, both names are entered, and the first lookup already returns btn_blue.

Now take npc_01, npc_01 and npc_02. At present the second slot raises an ArgumentException for the repeated key, and npc_02 can never be found afterwards. In the new version the first npc_01 is kept, the second is skipped with a warning, and npc_02 resolves. First wins is the compatible choice here, since after the initial exception the current dictionary already holds the first of the two.

I do not want a name clash to become silent. It is a content mistake that somebody has to correct, and up to now the exception is the only sign of it. A Debug.LogWarning with the sheet as its context object keeps that sign and tells the reader which sheet and which name are involved. It runs while the dictionary is being built, so it does not repeat for each lookup, only after the dictionary is rebuilt.

Sprites with an empty name are left out of the dictionary as well. The name listing already applies the same test, taking only sprites that exist and have a non-empty name, so the two views of the sheet agree. It also avoids a pointless warning when two sprites are unnamed. An empty string is not a useful key, and nobody gains from keeping one around.

An alternative would be to fill a local dictionary and assign the field only on success. That removes the half-built state, but then every lookup on a damaged sheet throws, forever, because of one bad slot. It makes the failure honest without making the sheet usable. Skipping what cannot be looked up removes the causes themselves, and then the order of assignment no longer matters for these inputs.

The texture property has a related weakness. It checks that the array exists and has at least one element, then reads sprites[0].texture without asking whether that slot holds anything. With an empty slot followed by btn_red it throws, although btn_red knows the texture. Taking the first slot that does hold a sprite gives the right answer, and null remains the result when there is none.

SetSprites needs that same search, because it too takes its reference texture from sprites[0] and then reads the texture of every element. I put the search in one small static helper that takes the array as an argument, so the property can pass the stored field and SetSprites can pass the incoming parameter. The helper also accepts a null array, which lets the property drop its own checks.

For SetSprites I considered refusing arrays with empty slots, or compacting them before storing. Refusing would return without a word, as it does for mixed textures, and the caller would go on with the old content. Compacting would shift every later sprite to another index. Keeping the array as given and leaving empty slots out of the texture comparison is the gentlest rule. An array with two different textures is still turned away, wherever the gaps are, and a zero-length array is still accepted.

Then there is the sheet whose array was never set. GetEnumerator and both forms of GetSprites run a foreach straight over the field, which throws on null. Nothing in the sheet is an empty result, not an error, so enumeration ends at once and the name listings return an empty array. The tips view asks a sheet for names matching NPC; whether it copes with getting none back still has to be checked, but it could already receive none from a sheet without such names.

I leave enumeration of empty slots alone: it still yields null for them. Skipping them there would look tidy, but the number and order of the items would then no longer follow the array, and somebody may count on that. Unity's own comparison with null also covers sprites that have been destroyed, so the same checks handle a sprite that disappears at run time before the dictionary is built or the texture is read.

Tests should pin down a lookup past an empty slot, made twice so that the half-built state would be caught, and a lookup past a repeated name with the warning expected and the first sprite returned. For SetSprites I want an array with a leading gap accepted, one made only of gaps accepted with a null texture, and one with a gap between two textures rejected with the old content intact. A sheet without an array should enumerate nothing and list no names, with and without a filter. A clean sheet should give the same results as before.

@@ -27,19 +27,56 @@
         private Dictionary<string, Sprite> dictionary_ = null;
 
         /// <summary>
-        /// Reads the texture from the first sprite only; SetSprites keeps every sprite on that one
-        /// texture.
-        /// </summary>
-        public Texture2D texture { get { return sprites != null && sprites.Length > 0 ? sprites[0].texture : null; } }
+        /// Reads the texture from the first slot that holds a sprite; SetSprites keeps every sprite
+        /// on that one texture. Returns null when no slot holds a sprite.
+        /// </summary>
+        public Texture2D texture {
+            get {
+                var first = FirstSprite(sprites);
+                return first != null ? first.texture : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first sprite present in the list, or null when the list is missing, has no
+        /// elements or consists of empty slots only. A slot becomes empty when, for example, its
+        /// sprite asset is deleted.
+        /// </summary>
+        private static Sprite FirstSprite(Sprite[] list)
+        {
+            if (list != null) {
+                foreach (var candidate in list) {
+                    if (candidate != null) {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
 
         private Dictionary<string, Sprite> dictionary {
             get { 
-                // Built once from the array; sprite names must be unique, because Dictionary.Add
-                // throws on a repeated key.
+                // Built once from the array. A bad slot must not stop the build halfway, because the
+                // partly filled dictionary would then answer every later lookup.
                 if( dictionary_ == null ) {
                     dictionary_ = new Dictionary<string, Sprite>();
                     if( sprites != null ) {
                         foreach( var sprite in sprites ) {
+                            // Empty slots and unnamed sprites cannot be looked up by name.
+                            if( sprite == null || string.IsNullOrEmpty(sprite.name) ) {
+                                continue;
+                            }
+                            // On a repeated name the first sprite wins; the clash is reported so
+                            // that the sheet can be corrected.
+                            if( dictionary_.ContainsKey(sprite.name) ) {
+                                Debug.LogWarning(
+                                    string.Format(
+                                        "Spritesheet '{0}' has more than one sprite named '{1}'; the first one is used.",
+                                        name,
+                                        sprite.name),
+                                    this);
+                                continue;
+                            }
                             dictionary_.Add(sprite.name, sprite);
                         }
                     }
@@ -68,7 +105,14 @@
 		/// <returns>列挙子</returns>
         public IEnumerator<Sprite> GetEnumerator()
         {
-			// コレクションの全項目を走査
+			// 配列が未設定の場合は空として扱う
+			if (sprites == null)
+			{
+				// 何も返さず列挙を終了
+				yield break;
+			}
+
+			// コレクションの全項目を走査（空の枠は null のまま返す）
 			foreach (var s in sprites)
             {
 				// 結果を返す
@@ -89,15 +133,26 @@
 				return;
 			}
 
+			// スプライトが入っている最初の枠を取得
+			Sprite first = FirstSprite(sprites);
+
 			// 内容が存在するか判定
-			if (0 < sprites.Length)
+			if (first != null)
 			{
 				// 同一テクスチャ判定用データ初期化
-				Texture texture = sprites[0].texture;
+				Texture texture = first.texture;
 				
 				// 内容の数だけ繰り返し
 				for (int i = 0; i < sprites.Length; ++i)
 				{
+					// 空の枠はテクスチャを持たないため判定対象外
+					// （インデックスを保つため、枠自体は取り除かない）
+					if (sprites[i] == null)
+					{
+						// 次の枠へ
+						continue;
+					}
+
 					// 有効判定
 					if (sprites[i].texture != texture)
 					{
@@ -127,6 +182,10 @@
             for (int i = 0; i < words.Length; i++) {
                 words[i] = words[i].ToLower();
             }
+            // A sheet whose array was never set has no names to filter.
+            if (sprites == null) {
+                return spriteNames.ToArray();
+            }
             foreach (var sprite in sprites) {
                 if (sprite != null && !string.IsNullOrEmpty(sprite.name)) {
                     // A case-insensitive match of the whole filter returns that single name at
@@ -156,6 +215,12 @@
 		/// <returns>スプライト名配列</returns>
         public string[] GetSprites()
 		{
+			// 配列が未設定の場合は空の配列を返す
+			if (sprites == null)
+			{
+				return new string[0];
+			}
+
             var spriteNames = new List<string>();
 			foreach (var sprite in sprites) {
                 if (sprite != null && !string.IsNullOrEmpty(sprite.name)) {
